The messages loyalty shows to people are hard to act on. When UpdateMemberTerms fails, the error always blames "member terms", even if only an ID check was being recorded. It uses phrases such as "Empty response details!", and it ends in a bare colon when the service returns an empty status. The cashier should learn what was not saved, what the service said and what to do next, in plain sentences on one line. The customer prompt for requested edits is also ungrammatical and should read properly in the same three lines. Which updates succeed or fail must not change.

UpdateMemberTerms hands its caller a bool and an error string, and the error string is the only explanation a person can get. There are three ways to fail: a null response, a non-null status that does not start with "Accepted:", and empty additionaldetails. All three messages begin with the same words, "Failed to update member terms: ", followed by either a short technical remark or the raw status. I treat this string as text for the cashier, since it is probably what the calling screen puts up.

The first weakness is that the opening words are sometimes wrong. The signature takes merchantTerms and an IDChecked flag, and the flag is optional and independent of the terms. A call can therefore be about an ID check with no terms agreement at all, yet a failure still says the member terms were not updated. A cashier who has just looked at an ID gets a message about something they did not do, and may go looking for a terms problem that does not exist.

The second weakness is the wording after the colon. "Empty response!" and "Empty response details!" describe the shape of an object, not something that happened at the till. They differ by one word, and neither suggests what to do. The distinction is worth keeping, because in one case nothing came back and in the other the service answered without confirming anything, but it has to be put in terms a cashier can use.

The third is the empty status. The second condition tests for a status that is not null and does not start with "Accepted:", and an empty string satisfies both halves. The message then becomes "Failed to update member terms: " with nothing after the colon. That reads as if the text were cut off. A status made only of spaces gives much the same result, so both deserve a sentence saying that no reason was given.

I settle on one fixed order for every message: what could not be saved, what the service answered, and what to do next. BuildTermsUpdateError joins those three parts with single spaces. I keep everything on one line because the present text is one line too, and I do not know every surface it is shown on. Line breaks might suit a dialog and spoil a narrow status area, so a caller that wants them can decide for itself.

For the first part I read the MemberTermsInfo request and not the method arguments. The message should report what was actually sent, and an argument can be present without reaching the service. DescribeTermsUpdate looks at loyaltytermsdate and idchecked and names the agreement, the ID check, or both. This relies on those fields staying empty when they do not apply, which is probably how the request is built and is worth confirming before relying on it. If neither is set, the message speaks of "The member update", which claims nothing untrue.

For the second part, a rejection keeps the service's own words. Translating known statuses into friendlier text is tempting, but the only prefix these lines know is "Accepted:", and a table of guessed refusals would be wrong sooner or later. DescribeTermsRejection trims the status, introduces it with "The loyalty service answered: " and adds a full stop unless the status already ends in a full stop, exclamation mark or question mark. That way the advice that follows starts as a clean sentence.

The third part depends on the kind of failure. With no response, or no confirmation, there is nothing for the cashier to correct, so the advice is only "Please try again." After a rejection, the most useful thing within reach is the identifier that was used. DescribeLookupAdvice names the member ID, the phone number, the email address, or phone and email together. A refusal can have another cause, but the service's reply stands right before the advice, so the cashier can judge.

I name the kind of identifier and never its value. Putting the phone number or email address into the text would look helpful at first, but the string may end up on a screen the customer or the next person in line can read. The cashier already has the value at hand. "Check the phone number and try again." says as much as is needed and carries no personal data.

Take a call with memberID "1001", IDChecked true, null merchantTerms and a reply status of "Declined: no such member". Today the error is "Failed to update member terms: Declined: no such member". With the new wording it is "The ID check could not be saved. The loyalty service answered: Declined: no such member. Check the member ID and try again." The cashier sees which step failed and which entry to look at.

Take a second call with only a mobile phone, no terms and no ID check, and an empty status. Today the text is "Failed to update member terms: " and stops there. The new text is "The member update could not be saved. The loyalty service refused the request without giving a reason. Check the phone number and try again." The outcome is false in both versions; only the explanation differs.

The return value must not move. The three conditions and their order stay as they are, including the rule that a null status with details present still succeeds. The method returns string.IsNullOrEmpty(error), and every message I build contains at least " could not be saved. ", so a failing branch can never produce an empty error by accident. What I do need to check is whether any caller compares the old text or its prefix, since such a comparison would stop matching. I consider that unlikely, because the old text could end in any status.

The customer side has one sentence of the same sort. EditRequestedStatusMessage says "Please inform the cashier with the changes" and then "you would like to make.", which is not correct English. I change the middle line to "Please tell the cashier which changes", which runs on properly into the last line. The array keeps three elements, and the new line is shorter than the old one, so whatever lays it out on the customer display has no more to fit than before. DefaultStatusMessage beside it already reads well, so I leave it alone.

A test should pin the exact text for each failure: null response, refused status, empty status and empty details. It should cover the four subjects, meaning terms, ID check, both and neither, and the advice for member ID, phone, email, and phone with email. One case should use a status already ending in a full stop, to prove the mark is not doubled. Another should assert that an accepted status with details still returns true with an empty error. The service is created inside the method, so these cases probably need whatever stand-in the test project already uses for it.

@@ -1,7 +1,8 @@
 /*
  * Collects loyalty display constants, temp file paths and colors, plus helpers for member terms
  * and the summary popup. UpdateMemberTerms builds a MemberTermsInfo request and turns the service
- * response into a bool plus an error string. CleanupOldLoyaltyTermsDocs removes the terms file
+ * response into a bool plus an error string worded for the cashier: what was not saved, what the
+ * service answered and what to do next. CleanupOldLoyaltyTermsDocs removes the terms file
  * from the temp folder once it is over a week old. LaunchLoyaltySummaryProcessAsync writes a
  * LoyaltySummaryDTO to a fixed JSON path and starts LoyaltySummary.exe with that path.
  * KillExistingLoyaltySummaryProcess ends processes by the same name that launch starts.
@@ -22,7 +23,7 @@
 
         public const int OfferAppliedNotAppliedDuration = 5000; // 5 seconds
         public const string DefaultStatusMessage = "Waiting for cashier input";
-        public static string[] EditRequestedStatusMessage = { "Edit Requested", "Please inform the cashier with the changes", "you would like to make." };
+        public static string[] EditRequestedStatusMessage = { "Edit Requested", "Please tell the cashier which changes", "you would like to make." };
         public const string IngenicoRequiredError = "An Ingenico Lane/5000, Lane/7000, iSC250, or iSC480 is required to run Loyalty.";
         public const string LoyaltySummaryAssemblyName = "LoyaltySummary";
         /// <summary>
@@ -38,6 +39,13 @@
         public const string ReportingSaleTypeLabel = "Loyalty Redemption Report";
         public const string ReportingCardDescription = "Loyalty";
 
+        // Sentences used in the UpdateMemberTerms error. They are shown to the cashier, so they say
+        // what happened rather than what the response object looked like.
+        private const string TermsUpdateNoResponse = "The loyalty service sent back no response.";
+        private const string TermsUpdateNotConfirmed = "The loyalty service did not confirm the update.";
+        private const string TermsUpdateNoReason = "The loyalty service refused the request without giving a reason.";
+        private const string TermsUpdateRetry = "Please try again.";
+
         public const string LoyaltyTermsFilename = "misaRoLoyaltyTerms.pdf";				// Switch from HTML to PDF Loyalty Terms
 		/// <summary>
 		/// CleanupOldLoyaltyTermsDocs looks for this same file name in the same temp folder.
@@ -58,6 +66,12 @@
         /// <summary>
         /// Call the Cardholder API to update the terms for the patron.
         /// </summary>
+        /// <param name="error">
+        /// Empty on success.  Otherwise a single line for the cashier that says what could not be saved,
+        /// what the service answered and what to do next.  It names the kind of identifier to check, but
+        /// never repeats the member ID, phone number or email address itself.
+        /// </param>
+        /// <returns>True if the service accepted and confirmed the update.</returns>
         public static bool UpdateMemberTerms(MerchantTerms merchantTerms, out string error, string memberID = null, string mobilePhone = null, string email = null, bool IDChecked = false) {
             // Starts empty, and the method returns true only if no branch below sets it.
             error = string.Empty;
@@ -111,15 +125,66 @@
                 // with details present still succeeds. For example, status "Accepted: ok" with
                 // details "x" returns true.
                 if (response == null) {
-                    error = "Failed to update member terms: Empty response!";
+                    error = BuildTermsUpdateError(request, TermsUpdateNoResponse, TermsUpdateRetry);
                 } else if (response.status != null && !response.status.StartsWith("Accepted:")) {
-                    error = "Failed to update member terms: " + response.status;
+                    error = BuildTermsUpdateError(request, DescribeTermsRejection(response.status), DescribeLookupAdvice(request));
                 } else if (string.IsNullOrEmpty(response.additionaldetails)) {
-                    error = "Failed to update member terms: Empty response details!";
+                    error = BuildTermsUpdateError(request, TermsUpdateNotConfirmed, TermsUpdateRetry);
                 }
             }
 
             return string.IsNullOrEmpty(error);
+        }
+
+        /// <summary>
+        /// Joins the parts of an UpdateMemberTerms error into one line: what was not saved, why, and
+        /// what to do next.
+        /// </summary>
+        private static string BuildTermsUpdateError(MemberTermsInfo request, string reason, string advice) {
+            return DescribeTermsUpdate(request) + " could not be saved. " + reason + " " + advice;
+        }
+
+        /// <summary>
+        /// Names what the request was meant to record, judged by the fields that were really sent.
+        /// </summary>
+        private static string DescribeTermsUpdate(MemberTermsInfo request) {
+            var hasTerms = !string.IsNullOrEmpty(request.loyaltytermsdate);
+            var hasIDCheck = !string.IsNullOrEmpty(request.idchecked);
+
+            if (hasTerms && hasIDCheck) { return "The loyalty terms agreement and the ID check"; }
+            if (hasTerms) { return "The loyalty terms agreement"; }
+            if (hasIDCheck) { return "The ID check"; }
+
+            return "The member update";
+        }
+
+        /// <summary>
+        /// Turns a status that was not accepted into a full sentence, keeping the service's own words.
+        /// </summary>
+        private static string DescribeTermsRejection(string status) {
+            var reply = status.Trim();
+            if (reply.Length == 0) { return TermsUpdateNoReason; }
+
+            // The advice follows directly, so the reply has to end like a sentence.
+            var endsSentence = ".!?".IndexOf(reply[reply.Length - 1]) >= 0;
+            return "The loyalty service answered: " + reply + (endsSentence ? string.Empty : ".");
+        }
+
+        /// <summary>
+        /// Tells the cashier which entry to check after a rejection.  Only the kind of identifier is
+        /// named, because the customer may be able to read the message too.
+        /// </summary>
+        private static string DescribeLookupAdvice(MemberTermsInfo request) {
+            if (!string.IsNullOrEmpty(request.memberid)) { return "Check the member ID and try again."; }
+
+            var hasPhone = !string.IsNullOrEmpty(request.phone);
+            var hasEmail = !string.IsNullOrEmpty(request.email);
+
+            if (hasPhone && hasEmail) { return "Check the phone number and email address and try again."; }
+            if (hasPhone) { return "Check the phone number and try again."; }
+            if (hasEmail) { return "Check the email address and try again."; }
+
+            return TermsUpdateRetry;
         }
 
         /// <summary>
